The column row handles its two numeric text boxes, file column and view width, with two handlers that repeat the same rules almost line for line. An empty box stores a fallback value and counts as valid. A value that parses is stored. A value that does not parse leaves the stored value alone and marks the row invalid. Because the rule is written twice, the two copies can drift apart when either field is changed. The rule should live in one place. Behaviour must stay exactly as it is, including the 1-based to 0-based column conversion and the 110 width fallback.

Today OnColChanged and OnWidthChanged share one structure. Each reads the sender as a TextBox and checks for empty text. If the text is empty, it sets its validity flag to true, stores a fallback and returns. Otherwise it runs a parser, writes the result to its validity flag and stores the parsed value only when parsing succeeded. They differ in only four things: the fallback (-1 for FileColumn, 110 for ViewWidth), the parser (CellConfigRow.TryParseColumnNumber against int.TryParse), the conversion of the parsed value (column - 1 for the 0-based file column, none for the width) and the field the value goes to.

The cause is that the rule was inlined into each handler. The width handler even carries a comment explaining that it behaves like the column handler ("as OnColChanged stores the column"). That comment is a sign that the rule belongs in one spot rather than being mirrored by hand. Suppose someone later decides that a failed parse should also clear the stored value, or that whitespace counts as empty. They would have to make that change twice and keep the two copies in sync.

I want one private static helper that takes the text, the value to store when the text is empty, a parser and a store callback, and returns whether the text is valid. The handlers then reduce to a single assignment each: _colValid or _widthValid receives the helper's result. The helper owns the empty check, the conditional store and the rule that a parse failure leaves the previous value in place.

The parser has an out parameter, so Func cannot describe it. I am declaring a small private delegate, NumberParser, with the signature bool (string, out int). int.TryParse converts to it directly as a method group, because the (string?, out int) overload matches and the nullability difference is contravariant. The column parser also needs the 1-based to 0-based shift. I am wrapping that in a private static TryParseFileColumn, which calls CellConfigRow.TryParseColumnNumber and subtracts one. The shift then stays beside the parse instead of being buried in the store callback. That keeps the store callbacks trivial assignments into _column, which is probably a plain property setter on TemplateColumn.

I considered a second option: turning the handlers into lambdas that capture their boxes, which would also drop the repeated sender casts in the name and show handlers. That changes the shape of every handler and of the constructor's event wiring without removing any real duplication of logic. The name and show handlers are one-line stores with no rule to share. I am leaving them and the constructor alone and keeping the existing OnXxxChanged methods, so the wiring lines do not move.

I also considered passing the parse result into the helper instead of a parser. That would mean calling the parser before the empty check. int.TryParse on "" is harmless, but I cannot be sure TryParseColumnNumber handles empty text gracefully. It probably does, but the current code never calls it with an empty string, and I do not want to start. Passing the parser keeps the call order exactly as it is: the empty check first, then the parse only for non-empty text.

The order inside the empty branch changes slightly. The handler used to assign the flag and then store the fallback. Now the helper stores the fallback first and the flag is assigned from its return value. Nothing reads the flag between those two steps, since HasValidData is only queried later by the editor when it collects invalid row names. The final state is therefore identical.

Example one: the width box is cleared. Today OnWidthChanged sees Length == 0, sets _widthValid to true and ViewWidth to 110. With the helper, the text is empty, so store(110) sets ViewWidth to 110, the helper returns true and _widthValid becomes true. Next the user types "abc". Today int.TryParse fails, _widthValid becomes false and ViewWidth stays 110. With the helper, tryParse returns false, the helper returns false before calling store, so ViewWidth again stays 110 and _widthValid is false.

Example two: the column box holds "C". Today TryParseColumnNumber probably yields 3, since the constructor displays ColumnAddress(FileColumn + 1) and the two look like inverses. _colValid is then true and FileColumn becomes 2. With the helper, TryParseFileColumn gets the same 3, sets its out value to 2 and returns true, and store writes 2 to FileColumn. If the box is cleared, FileColumn becomes -1 and HasDefinedData turns false, as before. The editor reports a required column as invalid when HasValidData is false or HasDefinedData is false, so that path is unaffected.

On a failed column parse, TryParseFileColumn still writes column - 1 to its out parameter, because an out parameter must be assigned. The helper ignores that value whenever the parser returns false, so whatever TryParseColumnNumber leaves in its out value on failure never reaches FileColumn. This matches the current code, which only touches FileColumn inside if (_colValid). The comments about -1 making HasDefinedData false and about the previous value surviving a parse failure stay true. I am folding them into one comment at the call site and moving the general rule into the helper's summary, so the width comment that pointed at OnColChanged goes away with the duplicated code.

Nothing outside the class changes. Name, HasValidData, HasDefinedData, Parent and the constructor signature stay as they are. The new delegate and methods are private, so TemplateEditor keeps compiling and reading the same flags. No stored format or displayed text changes.

A test should cover three cases for each box, checking both the validity flag and the column field. An empty text must store the fallback and read as valid. A parseable text must store the converted value, meaning one less than the parsed column number for the column box and the raw number for the width. An unparseable text must read as invalid and leave the previously stored value unchanged, including after a prior empty text that set -1 or 110.

@@ -41,6 +41,14 @@
     /// Is the column defined.
     /// </summary>
     public bool HasDefinedData => _column.FileColumn >= 0;
+
+    /// <summary>
+    /// Parses a non-empty text into a number.
+    /// </summary>
+    /// <param name="text">The text to parse.</param>
+    /// <param name="value">The parsed value.</param>
+    /// <returns>Whether the text parsed.</returns>
+    private delegate bool NumberParser(string text, out int value);
 
     /// <summary>
     /// Lays out name, file column, show flag and width in panel columns 0 to 3 at rowIndex. Each
@@ -134,61 +142,74 @@
     {
         var box = sender as TextBox;
 
-        if (box!.Text.Length == 0)
-        {
-            _colValid = true;
-            // An empty box stores -1, which makes HasDefinedData false. An empty box still counts
-            // as valid.
-            _column.FileColumn = -1;
-            return;
+        // An empty box stores -1, which makes HasDefinedData false, and still counts as valid. On a
+        // parse failure, FileColumn keeps its previous value and only _colValid records the error.
+        _colValid = ApplyOptionalNumber(box!.Text, -1, TryParseFileColumn, value => _column.FileColumn = value);
+    }
+
+    /// <summary>
+    /// Parses a column address into a 0-based file column.
+    /// </summary>
+    /// <param name="text">The column address.</param>
+    /// <param name="fileColumn">The 0-based file column.</param>
+    /// <returns>Whether the address parsed.</returns>
+    private static bool TryParseFileColumn(string text, out int fileColumn)
+    {
+        var parsed = CellConfigRow.TryParseColumnNumber(text, out var column);
+
+        fileColumn = column - 1; // 0-based
+        return parsed;
+    }
+
+    /// <summary>
+    /// Event handler invoked when show column changes.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void OnShowChanged(object? sender, EventArgs e)
+    {
+        var box = sender as CheckBox;
+
+        _column.ViewShow = box!.Checked;
+    }
+
+    /// <summary>
+    /// Event handler invoked when width changes.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void OnWidthChanged(object? sender, EventArgs e)
+    {
+        var box = sender as TextBox;
+
+        // An empty width falls back to 110 and counts as valid.
+        _widthValid = ApplyOptionalNumber(box!.Text, 110, int.TryParse, value => _column.ViewWidth = value);
+    }
+
+    /// <summary>
+    /// Applies the text of an optional number box. An empty text stores emptyValue and counts as
+    /// valid. Otherwise the value is stored only when it parses; on a parse failure the previous
+    /// value is kept and the text counts as invalid.
+    /// </summary>
+    /// <param name="text">The box text.</param>
+    /// <param name="emptyValue">The value stored for an empty text.</param>
+    /// <param name="tryParse">The parser for a non-empty text.</param>
+    /// <param name="store">Stores the value into the column.</param>
+    /// <returns>Whether the text is valid.</returns>
+    private static bool ApplyOptionalNumber(string text, int emptyValue, NumberParser tryParse, Action<int> store)
+    {
+        if (text.Length == 0)
+        {
+            store(emptyValue);
+            return true;
         }
 
-        // On a parse failure, FileColumn keeps its previous value and only _colValid records the
-        // error.
-        _colValid = CellConfigRow.TryParseColumnNumber(box.Text, out var column);
-
-        if (_colValid)
-        {
-            _column.FileColumn = column - 1; // 0-based
+        if (!tryParse(text, out var value))
+        {
+            return false;
         }
-    }
-
-    /// <summary>
-    /// Event handler invoked when show column changes.
-    /// </summary>
-    /// <param name="sender">The sender.</param>
-    /// <param name="e">Event arguments.</param>
-    private void OnShowChanged(object? sender, EventArgs e)
-    {
-        var box = sender as CheckBox;
-
-        _column.ViewShow = box!.Checked;
-    }
-
-    /// <summary>
-    /// Event handler invoked when width changes.
-    /// </summary>
-    /// <param name="sender">The sender.</param>
-    /// <param name="e">Event arguments.</param>
-    private void OnWidthChanged(object? sender, EventArgs e)
-    {
-        var box = sender as TextBox;
-
-        if (box!.Text.Length == 0)
-        {
-            _widthValid = true;
-            // An empty width falls back to 110 and counts as valid.
-            _column.ViewWidth = 110;
-            return;
-        }
-
-        _widthValid = int.TryParse(box.Text, out var width);
-
-        // The width is stored whenever it parses, whatever the column box holds, as OnColChanged
-        // stores the column.
-        if (_widthValid)
-        {
-            _column.ViewWidth = width;
-        }
+
+        store(value);
+        return true;
     }
 }
